The role edit page only rejects a request when RoleID is missing from the query string. A RoleID that is present but not a usable integer, such as an empty value, letters or a number too large for an int, is passed straight to Convert.ToInt32. That throws on the first load and again on every submit or delete, so the user gets an unhandled error page instead of the page's own "错误的请求" answer. Any RoleID that cannot be read as a number should get that same answer, on the first view and on postbacks. Valid IDs should behave exactly as today.

Today Page_Load checks only whether Request.QueryString["RoleID"] is null. If it is, it calls Public_Function.ResponseWriteEnd with "错误的请求". Otherwise it goes on to _BeginRun. _BeginRun, SubmitEvent_ServerClick and DelRole_ServerClick each convert the raw query value again with Convert.ToInt32. So the page converts the same string in two places per postback: once in _BeginRun, and once more in whichever click handler runs on a postback. None of those conversions is guarded.

The null check gives a false sense of safety. Convert.ToInt32 on a string that is present but malformed throws. With "RoleID=abc" or an empty "RoleID=" it throws FormatException. With "RoleID=99999999999" it throws OverflowException. Both come out of _BeginRun during Page_Load, before any click handler runs. The visitor sees a server error instead of the short refusal the page already uses for a missing ID. A well-formed "RoleID=12" converts to 12 in every place, and that path is fine.

The root cause is that the page has no single point where it decides whether RoleID is acceptable. Validation sits in Page_Load, but the conversions are spread over three methods, and each assumes the earlier null check was enough. I want one place that reads the query value, converts it once, and either accepts it or refuses the request with the existing message. The rest of the page should then use that one stored value.

I am adding a private helper, _TryGetRoleID. It returns false for a null value and for a value that makes Convert.ToInt32 throw FormatException or OverflowException. Otherwise it returns true with the number in its out parameter. Page_Load calls it once and stores the result in a private field, _nRoleID. If the helper returns false, Page_Load refuses the request the same way the null case does now. The three methods that used to convert the query string then take their local nRoleID from that field. Their calls to _Role_GetInfo, _Role_ModifyInfo and _Role_Del are unchanged.

I thought about switching to int.TryParse. Catching the two exceptions around the existing Convert.ToInt32 call is closer to what the file already does. It also keeps the set of accepted inputs obviously identical: surrounding whitespace and a leading sign are still accepted under the same culture rules as now. I catch only those two exception types on purpose. ResponseWriteEnd probably ends the response by aborting the thread, so a catch-all handler in that area would be risky. The refusal itself stays outside the try block, in Page_Load.

I also add a plain return after the call to ResponseWriteEnd in Page_Load. If that helper really ends the response, the return never runs and nothing changes. If it only writes the message and returns, the old code would have gone on to _BeginRun with a bad ID. Convert.ToInt32 of a null string quietly gives 0, so that path would have loaded role 0 behind the error text. The explicit return makes the intent clear without relying on how the helper is built elsewhere.

Order still matters. The comment in Page_Load says _BeginRun must run on every postback so that ModifyEvent.Visible is set for the current user before the click handlers look at it. The new validation runs just before that call and still outside any IsPostBack test. _BeginRun is still called unconditionally for every accepted ID, so the visibility logic and the checks in both handlers that depend on it work as before. The form posts back to the same URL with the RoleID still in the query string, so a postback is validated exactly like the first view.

Apart from the methods themselves, two things need updating. The private field goes next to the control declarations. The header comment now says that RoleID is parsed once and that a missing or non-numeric value gets "错误的请求". The existing comment about name and memo being read from the posted form stays true, because that code does not change. I am deliberately not adding a rule against zero or negative IDs. Whether such IDs can exist is a data question, not a parsing one, and rejecting them would change behaviour for a case the task does not cover.

Some concrete cases. "RoleID=abc": today _BeginRun throws FormatException; afterwards the response is "错误的请求" and _Role_GetInfo is never called. "RoleID=" with an empty value: the same, a FormatException today and the refusal afterwards. "RoleID=99999999999": OverflowException today, the refusal afterwards. "RoleID=12": 12 today and 12 afterwards. _BeginRun fills the form from role 12, and a submit posting RoleName "新角色x" and RoleMemo "新说明" still reaches _Role_ModifyInfo(12, "新角色x", "新说明"). "RoleID= 12 " with spaces: accepted as 12 before and after, since Convert.ToInt32 allows surrounding whitespace.

A test should cover a GET to the page with a non-numeric RoleID and expect "错误的请求" in the body instead of a server error. It should also cover a POST of SubmitEvent to a URL with a malformed RoleID, showing no role is modified, and the same for DelRole. The existing admin round trip with a real role ID should still load the role's name and save the new name and memo, which shows valid IDs are handled as before.

@@ -1,5 +1,6 @@
 /*
- * Shows and edits one role given by RoleID in the query string. _BeginRun runs on every request
+ * Shows and edits one role given by RoleID in the query string. Page_Load parses RoleID once;
+ * a missing or non-numeric value is answered with 错误的请求. _BeginRun runs on every request
  * and loads name, memo, type and a flag from _Human._Role_GetInfo. When the flag is set and the
  * user lacks FunctionIndex.管理全部模块, it hides the ModifyEvent block and makes the form read-only.
  * The submit and delete clicks then read ModifyEvent.Visible to decide whether that extra
@@ -24,15 +25,19 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl ModifyEvent;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// RoleID from the query string, parsed once in Page_Load.
+		private int _nRoleID;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			_FunctionID = FunctionIndex.角色管理编辑;	
 			Response.Expires = 0;					//增加此行，不缓存本页面
 
 			this.Control_PageTitle._SetPageTitle = new string[]{"人事权限","角色管理","修改角色信息"};
-			if( Request.QueryString["RoleID"] == null )
+			if( !this._TryGetRoleID( out this._nRoleID ) )
 			{
 				Public_Function.ResponseWriteEnd( "错误的请求" );
+				return;
 			}
 
 			// This runs before the click handlers on every postback, and that is what resets
@@ -41,9 +46,34 @@
 			this._BeginRun();
 		}
 
+		/// <summary>
+		/// Reads RoleID from the query string. Returns false when it is missing or is not
+		/// a number that fits an int, so the caller can refuse the request.
+		/// </summary>
+		private bool _TryGetRoleID( out int nRoleID )
+		{
+			nRoleID = 0;
+			string strRoleID = Request.QueryString["RoleID"];
+			if( strRoleID == null ) return false;
+
+			try
+			{
+				nRoleID = Convert.ToInt32( strRoleID );
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private void _BeginRun()
 		{
-			int nRoleID = Convert.ToInt32( Request.QueryString["RoleID"] );
+			int nRoleID = this._nRoleID;
 
 			string strRoleName,strRoleMemo, strRoleType;
 			bool bCAN_MODIFY;
@@ -66,7 +96,7 @@
 		protected void SubmitEvent_ServerClick(object sender, System.EventArgs e)
 		{		
 			if( !this.ModifyEvent.Visible ) this._FunctionEnd( FunctionIndex.管理全部模块 );	//受保护的角色只有拥有“管理全部模块”的员工可以修改
-			int nRoleID = Convert.ToInt32( Request.QueryString["RoleID"] );
+			int nRoleID = this._nRoleID;
 			// Name and memo are saved trimmed, taken from the posted form rather than from the
 			// controls that _BeginRun has just refilled.
 			string strRoleName = Request.Form["RoleName"].Trim();
@@ -82,7 +112,7 @@
 		{
 			// Same guard as on submit: if the block was hidden, deletion also requires 管理全部模块.
 			if( !this.ModifyEvent.Visible ) this._FunctionEnd( FunctionIndex.管理全部模块 );
-			int nRoleID = Convert.ToInt32( Request.QueryString["RoleID"] );
+			int nRoleID = this._nRoleID;
 
 			VALVIDEX.Class._Human _Human = new VALVIDEX.Class._Human();
 			_Human._Role_Del( nRoleID );
